When a handler of one of the Notify events throws during ExtractFiles, the exception travels straight through cabinet.dll's native frames. FDICopy never learns that it should stop, so it gets no chance to release its buffers or close the cabinet and output files it holds, and the context can't be trusted afterwards.

A failing handler should make FDICopy abort in the regular way. The caller of ExtractFiles must still receive the very same exception, with its stack trace, once FDICopy has finished. No further Notify events should be raised after the failure. Handlers that don't throw must see no difference.

Notify is the managed end of a native callback. ExtractFiles hands m_notify to CabSdk.FdiCopy, cabinet.dll calls it for each step, and Notify picks the matching event and invokes it with handler(this, e). Nothing around that call deals with an exception. If a subscriber throws, the exception leaves Notify and the next frames up the stack belong to FDICopy, which is plain C code and knows nothing about managed exceptions.

On Windows the runtime will usually unwind past those frames and the exception does turn up in the caller of ExtractFiles, which makes the problem easy to miss. FDICopy itself, however, is cut off in the middle. Its contract is that a callback reports failure through its return value, and it does its own clean-up when it sees one. Skipped that way, it probably leaves decompression buffers allocated and the cabinet open, and perhaps a half-written output file as well. The m_hfdi context is kept for later calls, so its state after such an exit is also in doubt.

The contract already offers what is needed: minus one returned from a notification tells FDICopy to abort. So Notify has to catch whatever is thrown while it handles the notification, remember it, and return minus one. FDICopy then winds down along its normal failure path and returns to ExtractFiles, where there is no native frame left between the code and its caller and the exception can safely be thrown.

I could stop after the first half and let ExtractFiles return false. That would be a loss for callers. CabDecompressor tests the result with if (!ExtractFiles(m_sCabinet)), so a handler's own exception would become a generic extraction failure and the real cause would vanish. Today the exception reaches that caller, and it should continue to. Wrapping it in a new exception type is no better, because any catch clause written for the original type would stop matching.

How it is thrown again also matters. A bare throw of a stored exception object resets its stack trace to ExtractFiles, and the trace into the handler is the useful part when someone investigates. ExceptionDispatchInfo, from System.Runtime.ExceptionServices, captures the exception with its trace and throws the same object later. It needs .NET Framework 4.5 or newer, so the project's target framework still has to be checked, though I expect it to be fine.

Take a cabinet with three files and a NotifyCopyFile handler that throws an IOException on the second. At present the IOException leaves Notify and tears through FDICopy, and the caller gets it with the native side abandoned. With the new code Notify stores it and returns minus one, FDICopy stops and returns false, and ExtractFiles throws that same IOException. The third file is not offered to the handler in either case, and the only visible difference for the caller is that the exception arrives after FDICopy has ended.

Now take a handler that throws nothing but sets the event's Result to minus one. Today Notify returns e.Result, FDICopy aborts and ExtractFiles returns false. That stays exactly so: nothing has been stored, so there is nothing to throw and the result of FdiCopy is passed on. A run in which every handler behaves likewise returns whatever FdiCopy returns, and the mapping from notification type to event keeps its cases and its default.

FDICopy might still send a notification while it is winding down. Running a handler then would be wrong, since the subscriber has already failed, and a second exception could replace the first and hide the cause. So Notify checks for a stored failure before anything else and answers minus one again without raising an event. The first failure is the one that gets reported.

The stored failure must not outlive its run. ExtractFiles clears it just before calling FdiCopy and clears it again before throwing, so a second extraction on the same object starts clean and isn't aborted at its first notification by an old error. The clearing at the start covers the case where FdiCopy itself is left by an exception of some other origin. It is harmless even if a handler were to start another extraction, because no failure can be pending while a handler is running.

The read, write and seek callbacks are also called from native code, and the same concern applies to them in principle. Whether they turn I/O errors into return codes is decided in their own implementations, which has to be checked separately, so I leave them alone here. The documentation comments do need to follow: the class summary promises an event for every step of FDICopy, which no longer tells the whole story once a handler has thrown, and ExtractFiles should state where the exception surfaces.

A test should subscribe a NotifyCopyFile handler that throws a particular exception instance on the second of three files. It should assert that ExtractFiles throws that same instance, that its stack trace still mentions the handler, and that no event follows the failure. The same object should then extract again with a well-behaved handler and return true, which pins down the clearing. One more case, with Result set to minus one and no exception, should assert a plain false.

@@ -3,9 +3,11 @@
 	using System;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Runtime.ExceptionServices;
 
 	/// <summary>
 	/// An FDI context: checks and extracts cabinets, raising an event for every step of FDICopy.
+	/// A handler that throws stops the extraction, and no further events are raised for it.
 	/// </summary>
 	public class CabDecompressorBase : CabBase
 	{
@@ -19,6 +21,11 @@
 		private readonly FdiFileCloseDelegate m_fileClose;
 		private readonly FdiFileSeekDelegate m_fileSeek;
 		private readonly FdiNotifyDelegate m_notify;
+
+		// What a notification returns to make FDICopy stop and clean up.
+		private static readonly IntPtr NotifyAbort = new IntPtr(-1);
+		// The exception of a Notify handler, held until FDICopy has returned.
+		private ExceptionDispatchInfo m_notifyError;
 
 		public event FdiNotificationEventHandler NotifyCabinetInfo;
 		public event FdiNotificationEventHandler NotifyPartialFile;
@@ -61,31 +68,56 @@
 
 		/// <summary>
 		/// Runs FDICopy over the cabinet; the Notify events decide what is written where.
+		/// An exception thrown by a handler aborts FDICopy and is thrown from here once it has returned.
 		/// </summary>
 		protected bool ExtractFiles(string cabinetFile)
 		{
 			string cabName = Path.GetFileName(cabinetFile);
 			string cabPath = Path.GetDirectoryName(Path.GetFullPath(cabinetFile)) + Path.DirectorySeparatorChar;
-			return CabSdk.FdiCopy(m_hfdi, cabName, cabPath, 0, m_notify, IntPtr.Zero, IntPtr.Zero);
+
+			m_notifyError = null;
+			bool result = CabSdk.FdiCopy(m_hfdi, cabName, cabPath, 0, m_notify, IntPtr.Zero, IntPtr.Zero);
+
+			ExceptionDispatchInfo notifyError = m_notifyError;
+			m_notifyError = null;
+			// Throws the handler's own exception, with its stack trace intact.
+			if (notifyError != null)
+				notifyError.Throw();
+			return result;
 		}
 
+		/// <summary>
+		/// Called by cabinet.dll in the middle of FDICopy, so a handler's exception must not leave it.
+		/// </summary>
 		private IntPtr Notify(FdiNotificationType fdint, FdiNotification fdin)
 		{
-			FdiNotificationEventHandler handler;
-			switch (fdint)
+			// FDICopy is already being stopped; the first failure is the one to report.
+			if (m_notifyError != null)
+				return NotifyAbort;
+
+			try
 			{
-				case FdiNotificationType.CabinetInfo: handler = NotifyCabinetInfo; break;
-				case FdiNotificationType.PartialFile: handler = NotifyPartialFile; break;
-				case FdiNotificationType.CopyFile: handler = NotifyCopyFile; break;
-				case FdiNotificationType.CloseFileInfo: handler = NotifyCloseFile; break;
-				case FdiNotificationType.NextCabinet: handler = NotifyNextCabinet; break;
-				default: handler = NotifyEnumerate; break;
+				FdiNotificationEventHandler handler;
+				switch (fdint)
+				{
+					case FdiNotificationType.CabinetInfo: handler = NotifyCabinetInfo; break;
+					case FdiNotificationType.PartialFile: handler = NotifyPartialFile; break;
+					case FdiNotificationType.CopyFile: handler = NotifyCopyFile; break;
+					case FdiNotificationType.CloseFileInfo: handler = NotifyCloseFile; break;
+					case FdiNotificationType.NextCabinet: handler = NotifyNextCabinet; break;
+					default: handler = NotifyEnumerate; break;
+				}
+
+				var e = new FdiNotificationEventArgs(fdin);
+				if (handler != null)
+					handler(this, e);
+				return e.Result;
 			}
-
-			var e = new FdiNotificationEventArgs(fdin);
-			if (handler != null)
-				handler(this, e);
-			return e.Result;
+			catch (Exception ex)
+			{
+				m_notifyError = ExceptionDispatchInfo.Capture(ex);
+				return NotifyAbort;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
